A price-list row can only be pointed at another listino one property at a time. Anyone listening to the row's change notifications therefore sees mixed states, such as the new IdListino with the old DescrizioneListino. The same happens with TipoAnagrafica and IdAnagrafica. Callers should be able to assign each reference in one call, ImpostaListino(tipoListino, idListino, descrizioneListino) and ImpostaAnagrafica(tipoAnagrafica, idAnagrafica), with listeners told of a change only once the whole reference is in place. Only values that really differ should be notified. Assigning the single properties must keep working and notifying exactly as it does today.

The row carries two references that only make sense as groups. The listino is described by TipoListino, IdListino and DescrizioneListino, and the anagrafica by TipoAnagrafica and IdAnagrafica. Today each of these five properties has its own setter, which compares the value, raises the changing notification, stores the field and raises the changed notification. Each setter is correct by itself, but none of them knows that its value belongs with others.

The trouble starts when a caller moves the row to another listino. It has to make two or three assignments, and every one of them raises its changed notification before the next has run. A listener that reads the whole row when notified, to refresh a label or recompute something, reads a combination nobody intended. The callers do work this way: a connector's data layer assigns both halves of the anagrafica and then the three listino values in sequence, and the lead import sets the type and the id on separate lines.

Take a row holding TipoListino.Listino, 3 and "Base" that has to become TipoListino.Vendita, 7 and "Estate". With the present setters, assigned in that order, the first changed notification finds Vendita, 3 and "Base". The second finds Vendita, 7 and "Base". Only the third finds the row as intended. Reordering the assignments only changes which wrong combinations appear.

With ImpostaListino the same move raises three changing notifications, during which the row still reads Listino, 3 and "Base". It then stores the three fields and raises three changed notifications, during which the row already reads Vendita, 7 and "Estate". Each property still announces itself under its own name, so a listener filtering on "IdListino" needs no adjustment. The difference is in what it finds when it looks at the neighbouring properties.

One tempting alternative is to have the IdListino setter clear the description, so that an old text never sits beside a new id. I reject it. The class is a data contract whose members go through these same setters when a row is deserialized, and by default the serializer takes them in alphabetical order, so DescrizioneListino arrives before IdListino. Clearing it would wipe the text that has just been read. It would also change what callers get from a plain assignment.

Looking the description up from the id is no better. The header says that this is never done here, and the entity has no server command or data access in these lines to do it with. The caller already holds the listino when it assigns the row, so passing the three values together is the natural contract. The header sentence calling all values independent does need rewording, because they can now be assigned in groups even though none is derived from another.

I also consider a suspend and resume pair around ordinary assignments. That would need state on the row, and a caller that forgets to resume, or throws in between, would leave the row silent. One method per reference has no such state, and its signature says which values belong together. Two methods are enough, because the row has exactly two such references.

The five single setters should go through the same methods, each passing its new value together with the current fields for the rest. Otherwise the comparison and the notification order would exist twice and could drift apart. Passing the current fields means the other comparisons come out equal, so a single assignment raises one changing notification, stores one field and raises one changed notification, in the present order.

There is one trap in that delegation. A listener to the changing notification may itself assign another property of the row. If the method stored all of its arguments unconditionally, setting TipoListino could overwrite an IdListino that the listener has just assigned with the older value captured at the call. So I work out once, at the start, which values differ, and store only those. For a single assignment this leaves the neighbours alone, which matches the present setters.

The flags also make partial changes cheap to reason about. Suppose the row holds Vendita, 7 and "Estate", and a caller passes Vendita, 7 and "Estate nuova". Only DescrizioneListino differs, so only its two notifications are raised. Passing exactly what the row already holds raises nothing. The present setters give the same result for those values, since each of them skips an equal value.

Comparison rules stay as they are. Enum values compare by underlying value, and a cast to an undefined member is stored without checks. Strings compare by contents, so null and "" still count as different and going from one to the other is notified. The remark about string comparison above DescrizioneListino refers to an operator that now sits in the shared method, so I reword it to point there and move the enum remark along with its comparison.

If a listener throws during a changing notification, nothing has been stored yet. For a group this means the whole reference stays on its old values, whereas today an exception on the second assignment leaves the first one applied. An exception in a changed notification still comes after storing, and the later notifications of the group are then skipped. I accept that, since the present setters do not guard against throwing listeners either.

Nothing persistent moves. The new members are plain methods without DataMember or Column attributes, so neither the contract nor the column mapping gains anything. Existing callers keep compiling and keep their behaviour, including those that only correct TipoListino after looking up the listino. Moving the multi-assignment callers over to the new calls can happen separately. I still have to check that the inherited entity has no member with either of the two names, though that is probably not the case.

A test should subscribe to both notifications and record the name together with the full listino triple at each one. For the Listino to Vendita move it should find the old triple at every changing notification and the new triple at every changed one. Further cases should pin down the anagrafica pair, an assignment of identical values that stays silent, a single setter that raises exactly one pair, and a changing listener that assigns IdListino while TipoListino is being set, whose value must survive.

@@ -2,8 +2,10 @@
  * Holds one row that links an anagrafica record to a listino, with the anagrafica type, the
  * listino type and id, a description and row numbering, as a data-contract entity mapped to
  * columns of the same names. Each setter raises the inherited changing notification, stores the
- * value and raises the changed notification, and only when the value actually differs. All values
- * are independent, so the description is never looked up from IdListino here.
+ * value and raises the changed notification, and only when the value actually differs. The
+ * anagrafica reference and the listino reference can also be assigned as a whole, so that
+ * listeners are told of a change only when every value of the reference is in place. No value is
+ * derived from another, so the description is never looked up from IdListino here.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -52,16 +54,7 @@
             }
             set
             {
-                // Enum equality is by underlying value, so reassigning the current member raises
-                // nothing, and an undefined cast value is stored without checks.
-                if (mTipoAnagrafica != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoAnagrafica");
-                    mTipoAnagrafica = value;
-                    // Changed fires only after the field is updated, so listeners reading
-                    // TipoAnagrafica see the new value.
-                    RaiseNotifyPropertyChanged("TipoAnagrafica");
-                }
+                ImpostaAnagrafica(value, mIdAnagrafica);
             }
         }
 
@@ -75,12 +68,7 @@
             }
             set
             {
-                if (mTipoListino != value)
-                {
-                    RaiseNotifyPropertyChanging("TipoListino");
-                    mTipoListino = value;
-                    RaiseNotifyPropertyChanged("TipoListino");
-                }
+                ImpostaListino(value, mIdListino, mDescrizioneListino);
             }
         }
 
@@ -94,18 +82,13 @@
             }
             set
             {
-                if (mIdListino != value)
-                {
-                    RaiseNotifyPropertyChanging("IdListino");
-                    mIdListino = value;
-                    RaiseNotifyPropertyChanged("IdListino");
-                }
-            }
-        }
-
-        /// <summary>
-        /// String and string are the same type, so != compares contents; null and "" are still
-        /// treated as different.
+                ImpostaListino(mTipoListino, value, mDescrizioneListino);
+            }
+        }
+
+        /// <summary>
+        /// ImpostaListino compares the text by contents; null and "" are still treated as
+        /// different.
         /// </summary>
         [DataMember]
         [Column(Name = "DescrizioneListino")]
@@ -117,12 +100,7 @@
             }
             set
             {
-                if (mDescrizioneListino != value)
-                {
-                    RaiseNotifyPropertyChanging("DescrizioneListino");
-                    mDescrizioneListino = value;
-                    RaiseNotifyPropertyChanged("DescrizioneListino");
-                }
+                ImpostaListino(mTipoListino, mIdListino, value);
             }
         }
 
@@ -136,12 +114,7 @@
             }
             set
             {
-                if (mIdAnagrafica != value)
-                {
-                    RaiseNotifyPropertyChanging("IdAnagrafica");
-                    mIdAnagrafica = value;
-                    RaiseNotifyPropertyChanged("IdAnagrafica");
-                }
+                ImpostaAnagrafica(mTipoAnagrafica, value);
             }
         }
 
@@ -188,5 +161,57 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Assigns the anagrafica reference as a whole. Type and id are both stored before the
+        /// first changed notification, and only the values that differ are notified.
+        /// </summary>
+        public void ImpostaAnagrafica(TipoAnagrafica tipoAnagrafica, Int32 idAnagrafica)
+        {
+            // Enum equality is by underlying value, so reassigning the current member raises
+            // nothing, and an undefined cast value is stored without checks.
+            Boolean tipoCambiato = mTipoAnagrafica != tipoAnagrafica;
+            Boolean idCambiato = mIdAnagrafica != idAnagrafica;
+
+            if (tipoCambiato) RaiseNotifyPropertyChanging("TipoAnagrafica");
+            if (idCambiato) RaiseNotifyPropertyChanging("IdAnagrafica");
+
+            // An unchanged value is not stored again: a changing listener may have just
+            // assigned that property, and its value must survive.
+            if (tipoCambiato) mTipoAnagrafica = tipoAnagrafica;
+            if (idCambiato) mIdAnagrafica = idAnagrafica;
+
+            if (tipoCambiato) RaiseNotifyPropertyChanged("TipoAnagrafica");
+            if (idCambiato) RaiseNotifyPropertyChanged("IdAnagrafica");
+        }
+
+        /// <summary>
+        /// Assigns the listino reference as a whole. Type, id and description are all stored
+        /// before the first changed notification, and only the values that differ are notified.
+        /// The description is taken as given and is not checked against the id.
+        /// </summary>
+        public void ImpostaListino(TipoListino tipoListino, Int32 idListino, String descrizioneListino)
+        {
+            Boolean tipoCambiato = mTipoListino != tipoListino;
+            Boolean idCambiato = mIdListino != idListino;
+            Boolean descrizioneCambiata = mDescrizioneListino != descrizioneListino;
+
+            if (tipoCambiato) RaiseNotifyPropertyChanging("TipoListino");
+            if (idCambiato) RaiseNotifyPropertyChanging("IdListino");
+            if (descrizioneCambiata) RaiseNotifyPropertyChanging("DescrizioneListino");
+
+            // As in ImpostaAnagrafica, unchanged values are left alone.
+            if (tipoCambiato) mTipoListino = tipoListino;
+            if (idCambiato) mIdListino = idListino;
+            if (descrizioneCambiata) mDescrizioneListino = descrizioneListino;
+
+            if (tipoCambiato) RaiseNotifyPropertyChanged("TipoListino");
+            if (idCambiato) RaiseNotifyPropertyChanged("IdListino");
+            if (descrizioneCambiata) RaiseNotifyPropertyChanged("DescrizioneListino");
+        }
+
+        #endregion
     }
 }
